The availability checks (IsCCAvailable, IsESAvailable and AreAppServersAvailable) always give each server exactly two seconds to answer a ping. Callers can't change that. On a slow or metered connection a healthy server can take longer and be reported as down. A quick probe at startup, on the other hand, may want a shorter wait. Callers should be able to choose the time limit per call, and calls that give none should keep today's two-second behaviour. A limit that makes no sense, such as zero or a negative value, should be rejected rather than quietly reported as "server unavailable".

The private Ping helper creates a CancellationTokenSource, calls CancelAfter(2000), and awaits GetAsync with that token. It returns true only when the status is OK. Any exception, including the TaskCanceledException raised when the two seconds run out, ends in false. IsCCAvailable and IsESAvailable each build one ping address and call Ping. AreAppServersAvailable starts both pings and awaits them together. None of the three public methods takes anything but the client, so the 2000 is fixed for every caller.

That fixed number is the weakness. A server that answers 200 after three seconds is healthy, yet every check reports it unavailable, and the caller cannot tell that apart from a refused connection. In the other direction, code that wants a fast answer, for example before showing an offline banner, has to wait the full two seconds per check. The header comment and the Ping comment both state the two-second limit as a fixed fact, which confirms it is a design choice rather than something that is configured elsewhere.

I want a per-call option, not a global setting. A static mutable field would let one caller silently change the behaviour for every other caller. So each public check gets an optional int timeoutMilliseconds parameter, and it is passed straight down to Ping. Its default is a named constant of 2000, and the literal in CancelAfter is replaced by the parameter. Milliseconds as an int matches what CancelAfter already receives, and it can be a compile-time default, which a TimeSpan cannot be. The constant is public so callers can say "twice the default" without repeating the magic number.

Making the parameter optional keeps every existing call site compiling and behaving as now. IsCCAvailable() and AreAppServersAvailable() resolve to 2000 and produce exactly today's request and result. IsInternetConnected, which the HTTP request code calls as a plain static, is untouched; it reads Connectivity.NetworkAccess and sends nothing. PatchAsync and PostAsync are also untouched, since they do not use Ping.

AreAppServersAvailable gets one timeout and hands the same value to both pings. Two separate limits would be an odd interface for a method whose only answer is "are both up". Both tasks still start before the await on Task.WhenAll, so the wait is bounded by roughly the one limit rather than twice it. The doc comment there currently says "roughly two seconds", which becomes false once the limit can vary. I am rewording it to speak of the chosen limit. I am also mending the header comment and the comment above CancelAfter, which both name two seconds as fixed.

Edge cases come next. CancelAfter treats 0 as "cancel now" and -1 as "never cancel", and it throws for other negatives. Under the present structure, a zero limit would cancel before the request goes out and quietly return false. A -1 would remove the limit entirely and could hang the caller for the whole HttpClient.Timeout. Both results hide a caller bug behind an "unavailable" answer. So Ping throws ArgumentOutOfRangeException when timeoutMilliseconds is zero or less, and it does this before the try/catch that swallows everything. Because Ping is async, the exception faults the returned task rather than escaping synchronously, and awaiting the public method rethrows it. In AreAppServersAvailable both ping tasks fault, and WhenAll surfaces the first exception. This new exception only occurs for inputs nobody can pass today, so existing results do not change.

A very large limit has a quieter edge. The HttpClient has its own Timeout, probably the framework default unless the app sets one, and GetAsync throws TaskCanceledException when that expires. The catch turns that into false, so the effective limit is whichever of the two is shorter. I say this in the comment above CancelAfter so nobody expects a 200-second ping to survive a client configured for 30 seconds.

Some examples with concrete values. Take a content server that answers 200 after 3000 ms. Today IsCCAvailable() cancels at 2000 ms and returns false. With the new lines, IsCCAvailable() still returns false, while IsCCAvailable(5000) returns true. Now take AreAppServersAvailable(500) where the entitlement server answers in 100 ms and the content server in 800 ms. The entitlement ping gives true and the content ping is cancelled at 500 ms and gives false, so the method returns false after about half a second instead of true after about 800 ms. Finally, IsESAvailable(0) would have returned false immediately under a plain CancelAfter(0). With the guard it faults with ArgumentOutOfRangeException whose ParamName is timeoutMilliseconds and whose ActualValue is 0.

I considered overloads instead of optional parameters, since they preserve binary compatibility with anything already compiled against the old signatures. This project is built as one unit, though, and the helpers are not published separately, so source compatibility is what matters. Optional parameters also keep the file at one method per check instead of two.

A test should pin down several things. With no argument the token is cancelled at the default of 2000 ms, which a fake handler that delays can show. A handler that delays past the given limit yields false, and one that answers 200 within it yields true. Zero and negative limits fault with ArgumentOutOfRangeException, and AreAppServersAvailable with an invalid limit also faults rather than returning false. A non-200 reply within the limit still yields false, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds HttpClient helpers for sending requests and checking reachability. PatchAsync and PostAsync
  * return a result instead of throwing when the send is cancelled. The availability checks share
- * the private Ping, which sends a GET with a two-second limit and reports true only for a 200
- * reply. AreAppServersAvailable runs both pings at once and is true only when both succeed.
+ * the private Ping, which sends a GET with a time limit and reports true only for a 200 reply.
+ * The limit defaults to two seconds and each check accepts a different one per call.
+ * AreAppServersAvailable runs both pings at once and is true only when both succeed.
  * IsInternetConnected reads the device's network access state and sends no request.
  */
 using System;
@@ -18,6 +19,11 @@
 {
     public static class HttpClientExtensions
     {
+        /// <summary>
+        /// Time limit, in milliseconds, used by the availability checks when the caller gives none.
+        /// </summary>
+        public const int DefaultPingTimeoutMilliseconds = 2000;
+
         /// <summary>
         /// PATCH is built as a custom HttpMethod. On cancellation the caller gets a request-timeout
         /// response rather than an exception, so check the status before trusting it.
@@ -72,25 +78,32 @@
 
         public static bool IsInternetConnected(this HttpClient client)=> Connectivity.NetworkAccess == NetworkAccess.Internet;
 
-        public static async Task<bool> IsCCAvailable(this HttpClient client)
+        /// <summary>
+        /// The server must answer 200 within timeoutMilliseconds, which must be greater than zero.
+        /// </summary>
+        public static async Task<bool> IsCCAvailable(this HttpClient client, int timeoutMilliseconds = DefaultPingTimeoutMilliseconds)
         {
             string uri = Path.Combine(AppSettings.CONTENT_API_BASE_URL, "Ping");
-            return await client.Ping(uri);
-        }
-        public static async Task<bool> IsESAvailable(this HttpClient client)
-        {
-            string uri = Path.Combine(AppSettings.ENTITLEMENT_BASE_URL, "ws/Ping");
-            return await client.Ping(uri);
+            return await client.Ping(uri, timeoutMilliseconds);
         }
 
         /// <summary>
-        /// Both pings start before either is awaited, so the wait is bounded by the slower one,
-        /// roughly two seconds, not by the sum of the two.
+        /// The server must answer 200 within timeoutMilliseconds, which must be greater than zero.
         /// </summary>
-        public static async Task<bool> AreAppServersAvailable(this HttpClient client)
+        public static async Task<bool> IsESAvailable(this HttpClient client, int timeoutMilliseconds = DefaultPingTimeoutMilliseconds)
         {
-            Task<bool> esPingTask = client.Ping(Path.Combine(AppSettings.ENTITLEMENT_BASE_URL, "ws/Ping"));
-            Task<bool> ccPingTask = client.Ping(Path.Combine(AppSettings.CONTENT_API_BASE_URL, "Ping"));
+            string uri = Path.Combine(AppSettings.ENTITLEMENT_BASE_URL, "ws/Ping");
+            return await client.Ping(uri, timeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Both pings start before either is awaited and share the same timeoutMilliseconds, so the
+        /// wait is bounded by the slower one, roughly that one limit, not by the sum of the two.
+        /// </summary>
+        public static async Task<bool> AreAppServersAvailable(this HttpClient client, int timeoutMilliseconds = DefaultPingTimeoutMilliseconds)
+        {
+            Task<bool> esPingTask = client.Ping(Path.Combine(AppSettings.ENTITLEMENT_BASE_URL, "ws/Ping"), timeoutMilliseconds);
+            Task<bool> ccPingTask = client.Ping(Path.Combine(AppSettings.CONTENT_API_BASE_URL, "Ping"), timeoutMilliseconds);
 
             bool[] results = await Task.WhenAll(esPingTask, ccPingTask);
             return !results.Any(b => !b);
@@ -99,15 +112,21 @@
         /// <summary>
         /// Any failure yields false, including the timeout cancelling the request, a refused
         /// connection or a malformed address. A non-200 status such as 204 or 404 also yields
-        /// false.
+        /// false. A timeout of zero or less is a caller mistake and faults the returned task with
+        /// ArgumentOutOfRangeException instead of reporting the server as unavailable.
         /// </summary>
-        private static async Task<bool> Ping(this HttpClient client, string path)
+        private static async Task<bool> Ping(this HttpClient client, string path, int timeoutMilliseconds)
         {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The ping timeout must be greater than zero.");
+            }
+
             using (var cancellationTokenSource = new System.Threading.CancellationTokenSource())
             {
-                // The 2000 ms limit covers the whole GetAsync, so a server slower than that counts
-                // as unavailable.
-                cancellationTokenSource.CancelAfter(2000);
+                // The limit covers the whole GetAsync, so a server slower than that counts as
+                // unavailable. The client's own Timeout still applies when it is shorter.
+                cancellationTokenSource.CancelAfter(timeoutMilliseconds);
                 try{
                     var pingResponse = await client.GetAsync(path, cancellationTokenSource.Token);
                     return pingResponse.StatusCode == System.Net.HttpStatusCode.OK;
